When the weather changes from one effect to another, the new particle effect is loaded straight over the old one, so falling rain or snow can vanish in a single frame. The previous weather should stop emitting and die out while the next one begins, so transitions look natural on screen.

SetParticleSystem has only m_WeatherParticleSystem to work with. For an empty path it calls EnableAllEmitters(false), which probably leaves particles already in flight to finish their lives. For any other path it calls LoadSystem on that same object, even while it is still showing the previous weather. Loading over a live system most likely discards what it was drawing, so a direct change is a hard cut. The same happens when weather is cleared and a new effect arrives before the last particles are gone.

Disabling the emitters just before LoadSystem on the same object would not help, because the load still lands on the particles that should be fading. Creating a new SVGParticleSystem for each change would make the overlap possible but would add another child to the root every time. I prefer a fixed pair, both attached in Initialize, which trade places whenever weather leaves the screen. Stopping emission is already how clearing works, so the way out looks the same whether or not something follows.

Take "rain" followed by "snow". Today both paths are loaded into one system. With the pair, "rain" loads into the first system; on "snow" the first stops emitting, the two swap, and "snow" loads into the second. For "rain" followed by an empty path, the emitters are disabled as today, but the swap also happens, so a later "snow" does not overwrite the remaining rain. WeatherManager clears weather with string.Empty and restores it through DeSerialize, and both calls keep their form. A restore that replaces active weather probably shows the same brief overlap.

The very first load needs care: the current path is empty, so nothing is disabled or swapped and EnableAllEmitters is not called on a system that never loaded anything. Reusing a system whose emitters were disabled relies on LoadSystem starting emission again, which clearing and then loading already relies on. Three quick changes in a row still cut off the oldest effect, since there are only two systems; I accept that. A test should pin down that after "rain" then "snow" only the snow system emits, that an empty path leaves neither emitting, and that repeated changes never add a third child. How long the overlap looks right still has to be checked on screen with the real effects.

@@ -1,5 +1,6 @@
 /*
- * Keeps one full-screen particle system for 2D weather effects. The system is created and attached
+ * Keeps two full-screen particle systems for 2D weather effects, so that the old weather can die
+ * out while the new one starts. Both are created and attached
  * to the resource root in Initialize. SetParticleSystem loads a system from a path, or disables
  * all emitters when given an empty path. Serialize saves only the current path to JSON, and
  * DeSerialize restores it through SetParticleSystem, which rebuilds the visible effect.
@@ -19,6 +20,11 @@
 	private static MenuLayerScreenSpaceWeatherVFX s_Instance = null;
 
 	SyraDex.SVGParticleSystem m_WeatherParticleSystem;
+
+	/// <summary>
+	/// Holds the previous weather while its last particles die out. Never emits.
+	/// </summary>
+	SyraDex.SVGParticleSystem m_OutgoingWeatherParticleSystem;
 
 	/// <summary>
 	/// Path of the loaded system. Empty means no weather.
@@ -79,6 +85,9 @@
 		// drawing.
 		GetSVGResource().GetHierarchy().GetRoot().AddChild(m_WeatherParticleSystem);
 
+		m_OutgoingWeatherParticleSystem = new SVGParticleSystem();
+		GetSVGResource().GetHierarchy().GetRoot().AddChild(m_OutgoingWeatherParticleSystem);
+
 		return result;
 	}
 
@@ -124,14 +133,20 @@
 			return;
 		}
 
+		// Weather already on screen stops emitting and is set aside, so the next load does not cut it off.
+		if(m_CurrentWeather2DVFX != string.Empty)
+		{
+			m_WeatherParticleSystem.EnableAllEmitters(false);
+
+			SVGParticleSystem outgoing = m_WeatherParticleSystem;
+			m_WeatherParticleSystem = m_OutgoingWeatherParticleSystem;
+			m_OutgoingWeatherParticleSystem = outgoing;
+		}
+
 		m_CurrentWeather2DVFX = path;
 
-		// An empty path disables the emitters rather than loading anything.
-		if(m_CurrentWeather2DVFX == string.Empty)
-		{
-			m_WeatherParticleSystem.EnableAllEmitters(false);
-		}
-		else
+		// An empty path loads nothing.
+		if(m_CurrentWeather2DVFX != string.Empty)
 		{
 			m_WeatherParticleSystem.LoadSystem(m_CurrentWeather2DVFX);
 		}
